The device sync test says that the lists fed by event handlers are "locked on every add and read", but only the adds take the lock. The polls on the sync states, the clear between rounds and the checks on the mirrored message all touch a plain `List<T>` while the handler may be adding to it from another thread. That can make the test flaky, with missed states, hangs until timeout or odd exceptions, for reasons unrelated to device sync. Every read and clear of those lists should take the same lock as the handler, so the test only fails when sync really misbehaves.

The third test collects `DeviceSyncChanged` states into `states`, and the handler does `lock (states) states.Add(s)`. The comment above it says this is done because the event may fire on another thread, and that the list is locked on every add and read. The reads do not match that. `Net.Until(() => states.Contains("refused"))` and `Net.Until(() => states.Contains("done"))` call `Contains` with no lock, and `states.Clear()` between the second and third rounds runs unguarded too. The same pattern comes back at the end: `mine` is filled under `lock (mine)`, but `mine.Count == 1` and `mine[0]` are read bare.

`List<T>` gives no safety for a writer running alongside a reader. An `Add` that grows the backing array can run while `Contains` scans it. Depending on timing, the scan might read the old array and miss the state it is waiting for, or it might see a size that is out of step with the items. A miss is mostly harmless because `Net.Until` probably polls again. The clear is worse. It comes right after the cancelled request, and a2 may still be reporting states from that request. An unlocked `Clear` racing an `Add` can leave a stale entry behind, or lose one written by the new round, and the later wait for "done" then depends on luck.

The cause is simple: the locking discipline the comment describes exists only on the writer side. I want the test to do what its comment says rather than soften the comment, because the comment states the correct requirement.

For `states` I add a small local function, `StateSeen`, that takes `lock (states)` and returns `Contains`. I declare it right after the handler, so the two pieces of locking sit together. Both polls then become `Net.Until(() => StateSeen("refused"))` and `Net.Until(() => StateSeen("done"))`. That reads better than two inline statement lambdas that each repeat the lock. The clear becomes `lock (states) states.Clear();`. A helper for the clear would hide a one-liner for no gain.

For `mine` there is only one poll and one read, so a helper would be overkill. The poll becomes a statement lambda that locks and compares `Count` to 1, which still converts to the same `Func<bool>`-shaped argument the other polls pass. The final assertion first copies `mine[0]` into a local under the lock and then checks `Mine && FromMyDevice` on that copy. This keeps the lock short and keeps the assertion itself outside it.

I leave `seen` as it is. It is a single reference assigned whole by the handler, so it cannot be observed half-written the way a list can. Changing how it is read would touch every round of the test and widen the change beyond the lists the comment is about. The conditions stay exactly what they were: the test still waits for "refused", still waits for "done" after the clear, still expects exactly one mirrored message, and still asserts both flags on it. Nothing is loosened. Only the reads now share the writer's lock.

Take the middle round as an example. The third wrong code returns `sync_cancelled` and the fourth attempt `sync_expired`. a2 may still raise a state for the cancelled request while the test reaches the clear. Today `states.Clear()` can interleave with that `Add` and leave the late state in the list. With the lock, the clear and the late add happen one after the other. Whichever order they take, the list is consistent, and the wait for "done" sees the third round's states. In the last step, a2 receiving "sent from the first device" makes the locked poll see `Count` 1. The copied message then has `Mine` and `FromMyDevice` both true, as before.

What this pins down is that a failure here reflects device sync behaviour and not a data race inside the test. The comment above the handler becomes accurate as it stands, and I add short comments at the helper, the clear and the mirrored-message read to say why they lock.

@@ -111,6 +111,11 @@
         var states = new List<string>();
         // The event may fire on another thread, so the list is locked on every add and read.
         a2.DeviceSyncChanged += s => { lock (states) states.Add(s); };
+        // Polls read the list through this helper so they take the same lock as the handler.
+        bool StateSeen(string state)
+        {
+            lock (states) return states.Contains(state);
+        }
         DeviceSyncRequestInfo? seen = null;
         a1.DeviceSyncRequested += r => seen = r;
 
@@ -118,7 +123,7 @@
         Assert.True(await a2.RequestDeviceSyncAsync());
         await Net.Until(() => seen is not null);
         await a1.RejectDeviceSyncAsync(seen!.Id);
-        await Net.Until(() => states.Contains("refused"));
+        await Net.Until(() => StateSeen("refused"));
 
         // Three wrong codes cancel the request.
         seen = null;
@@ -135,7 +140,9 @@
         Assert.Equal("sync_expired", (await Assert.ThrowsAsync<ClientException>(() => a1.ApproveDeviceSyncAsync(seen.Id, a2.DeviceSyncCode!))).Code);
 
         seen = null;
-        states.Clear();
+        // A late state from the cancelled request may still be arriving, so the clear is locked
+        // too.
+        lock (states) states.Clear();
         await a2.RequestDeviceSyncAsync();
         await Net.Until(() => seen is not null);
         // The code shown on the new device is two groups of three digits.
@@ -143,7 +150,7 @@
         // Approval returns how many messages were sent, which matches what the new device reports
         // after "done".
         Assert.Equal(3, await a1.ApproveDeviceSyncAsync(seen!.Id, a2.DeviceSyncCode!));
-        await Net.Until(() => states.Contains("done"));
+        await Net.Until(() => StateSeen("done"));
         Assert.Equal(3, a2.DeviceSyncMessages);
         Assert.NotNull(a2.FindContact("bob"));
         var synced = a2.GetHistory(a2.ContactConversation("bob"));
@@ -156,9 +163,15 @@
         var mine = new List<ChatMessage>();
         a2.MessageReceived += m => { lock (mine) mine.Add(m); };
         await a1.SendAsync(Net.With(a1, b), "sent from the first device");
-        await Net.Until(() => mine.Count == 1);
+        // Like states, mine is only read under the lock its handler takes.
+        await Net.Until(() =>
+        {
+            lock (mine) return mine.Count == 1;
+        });
+        ChatMessage mirrored;
+        lock (mine) mirrored = mine[0];
         // Mine marks the user's own message, and FromMyDevice shows it was mirrored from the other
         // device.
-        Assert.True(mine[0].Mine && mine[0].FromMyDevice);
+        Assert.True(mirrored.Mine && mirrored.FromMyDevice);
     }
 }
